Most of what these tests cover is meant to last past a restart: a claimed task, today's sign-in, a job that is still running, a visited map and the day's used-up shake draws. Yet the only second start they check is a bare "no reward popup" after opening tasks, and the work test only plays the shortened job. A client that forgets any of this after a restart, and pays twice or lets the player draw again, would still pass. Each area should also check what the next start shows and sends.

The tests play scripted sessions and compare snapshots and the server request log. A test can call Play a second time, and that call continues from the save and the server the first one left. The sign-in test does this once: it plays "wait 2" and opens tasks, checks that the stack is only "ui_column > ui_task", and counts a single successful 206. The guide test does it too. Apart from the work test with its shortened job, no other area checks a second start, even though payouts depend on it most.

Take the task test. It buys twice, opens tasks, closes the sign-in reward, claims the login task and checks three things: that the entry moves to clone #9 with spr_btn_get_over, that the cat coin is 75, and that exactly one successful 207 with questId 110 is in the log. "Pays once" is only checked inside one session. If the client kept the claimed state only in memory, a restart would rebuild the list with the login task still offering spr_btn_get (click). Nothing here would catch that. I want a fresh start that opens tasks and then checks several things. The stack should be just ui_column > ui_task, with no reward popup. Clone #9 should still be 每日登录 with coin_value 55 and spr_btn_get_over. The 买动物 entry should still read progress 2/. The cat coin should still be 75. Afterwards the log should still hold a single 206 and a single 207 for questId 110. The 208 request sent process 2 to the server, so reusing the same regex for the buy-animal row is fair.

In the sign-in test the second start is inlined into one StartsWith call, so I cannot check anything else in that snapshot. I'll store the result in its own array. That keeps the StartsWith assertion exactly as it is and lets me check more of the same snapshot. The sign-in list should still have no coin_value on list0, list1 should still offer 40, and the cat coin should still be 20, the one reward from the first day. The single-206 check stays as the last line. The comment above it already describes the fresh start, and I extend it to the list and the coin.

The work test replaces "1\t搬砖\t1\t" with "1\t搬砖\t0\t" through RestartServer, so the next start finds job 1 finished. That is the only path covered. The comment says the client counts its own minute, so the other half of the behaviour is untested. With the stock server, job 1 is still running a moment later, and the next start has to keep it running. It must not offer a reward, and it must keep refusing a second job. I'll write that as its own Fact rather than extend the existing one. The existing one needs the changed server from its first line onward, and mixing the two timings in one test would leave it unclear which server a line depends on.

The new work Fact starts job 1 in the first session. It checks the same "lbl_lastTime = 00:00:5" prefix the existing test relies on, because the client counts its minute whatever the server says. The second session then opens work, takes a snapshot, clicks the second job's btn_work and takes another. I can't pin the restored countdown to one exact value. Depending on how the client rebuilds the timer from the server's answer, it reads 00:01:00 or something in the high 50s. So I match "00:0[01]:\d\d" after Regex.Escape of the job path, since that path has "(Clone)" in it. The important assertions are the absences. Neither snapshot may contain the job's btn_get_reward. The log must hold a single 204 across both sessions, which means the refused click on #1 sent nothing, and no 203 at all, which means nothing was paid.

The map test reaches level 6 through ToLevel6, visits list0, list1 with its reward, and list0 again. It then checks two 214 requests, mapId 1 and then mapId 2. A second start is where a lost visited-map record would show up as a second 100 小鱼干 popup and a third 214. I'll open the map list on the next start. There, list1 should still read "6级猫 已解锁" and list2 "11级猫 未解锁", because the level survives. Then I go to list1 again. The stack after btn_go should start with plain "stack: ui_column\n", the same check the first session uses for the unrewarded return to map 0. The 214 count should stay at 2.

In the shake test, ten free draws exhaust the day. The eleventh click shows "免费次数已用尽,请等待刷新", and lbl_last_count reads "今天摇奖次数已用完,明天再试". A cat-coin draw then brings the successful 205 count to eleven. On the next start the day is the same, so opening the shake should show the used-up label straight away. A free draw should be refused with the same tip, and the count of successful 205 requests should stay at 11. Checking the exact count, not "at least", is what catches a client that resets its daily counter on start.

Here is one example under the present lines. Suppose a client that rebuilds tasks from scratch and redraws the login entry as claimable after a restart. The task test ends after the first session with one 207 and passes. With the new lines, the second snapshot has no Row + "#9/spr_btn_get_over" and the assertion fails. Another example: a client that restores the shake counter to ten free draws. Today the test never restarts, so it passes. Under the new lines the first snapshot after restart lacks the used-up label, so that Contains fails. If the script went on to draw, the 205 count would climb to 12 and that check would fail as well.

For the second session I keep the existing "wait 2\n" prefix. The sign-in test and the shortened work test already use it as a fresh start, so the new scripts behave the same. I add "frames 1" after opening a list whenever the existing scripts use it for that same panel. The shake panel gets no frame step, because the first session clicks into it without one.

I considered a small shared constant for the fresh-start prefix and changing the existing scripts to use it. That would touch assertions that work as they are and mix a rename into a test-coverage change. The literal is short and already appears in three places, so I'll stay with it.

The class comment lists the areas the file plays. Each of them now checks the next start as well, so I'll add that to it. The file header already explains that a later Play continues from the earlier one, so it needs no change.

Edge cases are mostly about which snapshot holds what. In the task test, `shows` and `requests` are reassigned after every earlier assertion has run, so nothing earlier reads the new values. The map and shake constants are local to their methods, and the new lines sit inside those methods. The new work Fact declares its own Job constant with the same path as the old test, and the Regex.Escape only applies to the one regex assertion.

No existing assertion is dropped or loosened. The inlined StartsWith in the sign-in test keeps its exact text, and every other new line only adds checks without changing the ones already there.

@@ -13,6 +13,8 @@
 using Xunit;
 
 // Tasks, sign-in, work, maps and the shake played from the player; the guide and the neon light.
+// Tasks, sign-in, work, maps and the shake are each checked again on the next start, where nothing
+// already paid may pay twice and nothing already used up may come back.
 public class TaskJobTests : PlayerSession
 {
     /// <summary>
@@ -48,6 +50,17 @@
         Assert.Matches("key=208&.*questId%22:104,%22process%22:2,.*\"code\":0", requests);
         // Claiming pays once, so exactly one successful 207 request with questId 110 is expected.
         Assert.Single(Regex.Matches(requests, "key=207&.*questId%22:110,.*\"code\":0"));
+        // The next start rebuilds the list from the save and the server. The login task stays
+        // claimed behind the open entries, buying animals stays at 2 and the cat coin keeps its 75.
+        shows = Play("wait 2\n" + Bar + "btn_task\nframes 1\nshow\n");
+        Assert.StartsWith("stack: ui_column > ui_task\n", shows[0]);
+        Assert.Contains(Row + "#9/taskName = 每日登录\n" + Row + "#9/coin_value = 55\n" + Row + "#9/spr_btn_get_over\n", shows[0]);
+        Assert.Matches("taskName = 买动物\n.*\n.*\n.*lbl_cur_progress = 2/\n", shows[0]);
+        Assert.Contains("UIManager/ui_column/viewCoin/lbl_cat_coin = 75\n", shows[0]);
+        // The second start neither signs in again nor pays the login task again.
+        requests = Requests();
+        Assert.Single(Regex.Matches(requests, "key=206&.*\"code\":0"));
+        Assert.Single(Regex.Matches(requests, "key=207&.*questId%22:110,.*\"code\":0"));
     }
 
     [Fact]
@@ -65,7 +78,13 @@
         Assert.StartsWith("stack: ui_column > ui_task\n", shows[2]);
         // A fresh start with a short wait still shows no reward popup, so the sign-in stays done
         // for the day, and the server sees a single 206.
-        Assert.StartsWith("stack: ui_column > ui_task\n", Play("wait 2\n" + Bar + "btn_task\nframes 1\nshow\n")[0]);
+        string[] again = Play("wait 2\n" + Bar + "btn_task\nframes 1\nshow\n");
+        Assert.StartsWith("stack: ui_column > ui_task\n", again[0]);
+        // The sign-in list also keeps today's entry done and the next day's offer, and the cat coin
+        // holds only the single reward.
+        Assert.DoesNotContain("uiSignSystem/list0/coin_value", again[0]);
+        Assert.Contains("uiSignSystem/list1/coin_value = 40\n", again[0]);
+        Assert.Contains("UIManager/ui_column/viewCoin/lbl_cat_coin = 20\n", again[0]);
         Assert.Single(Regex.Matches(Requests(), "key=206&.*\"code\":0"));
     }
 
@@ -90,6 +109,26 @@
         Assert.Single(Regex.Matches(requests, "key=204&"));
         // The 203 request carries a tansId made of two digit groups joined by an underscore.
         Assert.Matches("key=203&.*tansId%22:%22\\d+_\\d+%22.*\"code\":0", requests);
+    }
+
+    // With the server's own one-minute job, a start a moment later finds job 1 still running.
+    [Fact]
+    public void WorkStillRunningOnTheNextStartOffersNoRewardAndRefusesAnotherJob()
+    {
+        const string Job = "UIManager/ui_work/scrollView/src(Clone)";
+        string[] shows = Play(WeChat + Bar + "btn_work\nframes 1\nclick " + Job + "/btn_work\nframes 1\nshow\n");
+        Assert.Contains(Job + "/lbl_lastTime = 00:00:5", shows[0]);
+        // On the next start the job keeps counting down, whether from the full minute or from what
+        // is left of it. The second job's click is refused as before.
+        shows = Play("wait 2\n" + Bar + "btn_work\nframes 1\nshow\nclick " + Job + "#1/btn_work\nframes 1\nshow\n");
+        Assert.Matches(Regex.Escape(Job) + "/lbl_lastTime = 00:0[01]:\\d\\d\n", shows[0]);
+        Assert.DoesNotContain(Job + "/btn_get_reward", shows[0]);
+        Assert.DoesNotContain(Job + "/btn_get_reward", shows[1]);
+        // One 204 across both starts means the refused click sent nothing, and no 203 means
+        // nothing was paid for the unfinished job.
+        string requests = Requests();
+        Assert.Single(Regex.Matches(requests, "key=204&"));
+        Assert.DoesNotContain("key=203&", requests);
     }
 
     // Reaching level 6 by buying cats and merging equal ones, waiting for the gold in between.
@@ -145,6 +184,13 @@
         // sends nothing new.
         Assert.Equal(2, Regex.Matches(requests, "key=214&").Count);
         Assert.Matches("key=214&.*mapId%22:1,.*\"code\":0(.|\n)*key=214&.*mapId%22:2,.*\"code\":0", requests);
+        // On the next start the level still unlocks map 1 and its visit is remembered: going there
+        // again shows no reward and sends no third 214.
+        shows = Play("wait 2\n" + Bar + "btn_map\nframes 1\nshow\n" + Map + "list1/icon\n" + Map + "btn_go\nframes 1\nshow\n");
+        Assert.Contains("UIManager/ui_map/list1/lbl_desc = 6级猫 已解锁\n", shows[0]);
+        Assert.Contains("UIManager/ui_map/list2/lbl_desc = 11级猫 未解锁\n", shows[0]);
+        Assert.StartsWith("stack: ui_column\n", shows[1]);
+        Assert.Equal(2, Regex.Matches(Requests(), "key=214&").Count);
     }
 
     [Fact]
@@ -169,6 +215,12 @@
         // which carries type 2.
         Assert.Equal(11, Regex.Matches(requests, "key=205&.*\"code\":0").Count);
         Assert.Matches("key=205&.*type%22:2%7D.*\"code\":0", requests);
+        // The day's draws stay used up on the next start. The free draw is refused again and no
+        // twelfth 205 reaches the server.
+        shows = Play("wait 2\n" + Bar + "btn_shake\nshow\n" + Shake + "subUI/btn_default_shake\nshow\n");
+        Assert.Contains("UIManager/ui_shake/lbl_last_count = 今天摇奖次数已用完,明天再试\n", shows[0]);
+        Assert.Contains("UIManager/ui_tips/lbl = 免费次数已用尽,请等待刷新", shows[1]);
+        Assert.Equal(11, Regex.Matches(Requests(), "key=205&.*\"code\":0").Count);
     }
 
     [Fact]
